Files in language folders are picked up only when the folder matches the current culture. A user whose culture has no folder gets nothing from any of them, and one whose translation lacks a file or a single entry gets no text there at all.

Let callers of the file catalog and of the directory-wide property loading name a language to fall back on. Its files should fill in for missing files and, when properties are loaded, for missing names as well. Translated values must always win, and callers that name no fallback must see no difference.

ToFileCatalog takes the two-letter language of CultureInfo.CurrentCulture and walks every matching file under the base folder. If a file's direct parent folder is one of the names in Languages, which are en, de, fr and ja, and that name does not match the culture, the file is skipped. Nothing remembers that it was there, so the catalog cannot tell "no such file" from "exists, but only in another language".

That is fine while every translation is complete. It stops being fine in two situations. With a Spanish culture, all four language folders are skipped and only files outside them remain. With the invariant culture, whose two-letter name is "iv", the same thing happens. In both cases usable English files may lie on disk and contribute nothing.

AddPropertiesFromDirectoryWithFilePrefix inherits this, because it loads exactly the files the catalog gives it. It also has a finer gap of its own. If the German Dlg.txt exists but was never given an entry that the English one has, the catalog holds only the German file, so the prefixed name never reaches the dictionary. A fallback that only replaces whole files would leave that hole open, and half-finished translations are probably the more common case.

Take a base folder with de\Dlg.txt holding "Title=Titel", en\Dlg.txt holding "Title=Title" and "Hint=Press a key", and en\Menu.txt holding "Open=Open". With a German culture the present code gives a catalog with Dlg only, and the properties come out as Dlg_Title = "Titel" and nothing else. With "en" named as the fallback, the catalog has Dlg pointing at the German file and Menu at the English one. The properties become Dlg_Title = "Titel", Dlg_Hint = "Press a key" and Menu_Open = "Open".

The same folder under a Spanish culture gives an empty catalog and no properties today. With the English fallback it gives both English files, and all three names with their English values. Those two runs, German and Spanish, cover the partial and the absent translation.

I make the fallback an optional last parameter, null by default, on both public methods. The right fallback depends on which language an application is written in first, and this helper has no way of knowing that. Hard-coding "en" would also change what existing callers get. With null the helper that gathers fallback files returns an empty dictionary before it touches the disk, so such a call does the same scan and yields the same entries as before. Existing source calls still compile, though separately built assemblies need a rebuild because the signatures grow by a parameter.

The tempting shortcut is to relax the skip condition so that files of the fallback language pass the loop too. That goes wrong because the first file found wins on a duplicate base name. If the walk reaches en before fr, the English file would take the slot and the French one would be ignored. The fallback therefore has to be a second step that runs once the ordinary catalog is complete and only fills base names still absent.

For that step I want the fallback language's files as a catalog of their own, since both public methods need it for different ends. ToFileCatalog merges it by base name. The property loader merges it by property name, so it must see the fallback file even when a translated file with the same base name exists. This is also why the loader keeps calling ToFileCatalog without passing the fallback on: the main pass then reads only the regular files, and the second pass handles everything that is missing.

The test for a language folder is now needed in two places, so it moves into _LanguageOf, which returns the folder name or null. The main loop asks the same question as before through it. The membership check in Languages stays case-sensitive, so a folder named "EN" still counts as an ordinary folder. The comparison with the named fallback ignores case, so passing "EN" finds the folder en.

Merging property names needs care because _CollectProperties ends in properties.Add, which throws when the key is already there. Running it directly against the caller's dictionary would throw on Dlg_Title in the example. I could give it a flag that skips existing names, but that would also hide a name written twice inside the fallback file. Reading the file into a dictionary of its own first keeps that mistake loud, and only the copying afterwards skips names the caller already has.

The copying rule also settles what happens to names that were in the dictionary before the call. The fallback never overwrites them and never throws over them, while the regular files still go through Add as they do now. An entry that is present but blank, such as "Hint=" in the German file, counts as present and stays blank. I think that is right, since a translator may want no text there, and guessing otherwise would take that choice away.

When the current culture is itself the fallback language I add no special case. The second pass then normally finds every name in place and adds nothing. It does have an effect when a file outside the language folders has won the base name: the English file still fills the names that one lacks, just as it would for a German user. The price of a fallback is a second directory walk, and fallback files are read even if they contribute nothing. For sets of text files that is probably negligible.

A fallback that is not one of the known language folder names does nothing. Files in a folder called "es" are already taken regardless of culture, so nothing is lost there. Passing "en-US" finds no folder either, because the names are two-letter ones. I state this in the comment on ToFileCatalog instead of throwing, since an absent fallback is not an error. The comment on Languages also has to change, because it says flatly that files of other languages are skipped.

Tests should set the current culture explicitly and build the small folder above. They should pin the German and Spanish results with "en", the identical results as before when no fallback is given, and that "Titel" survives whatever order the folders are walked in. Two more are worth having: a name already in the dictionary that only the fallback file repeats keeps its value without an exception, and a name written twice within one fallback file still throws.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Folder names treated as language folders; files under one of them other than the current
-    /// culture's language are skipped.
+    /// culture's language are skipped, unless the caller names that language as its fallback.
     /// </summary>
     private static readonly HashSet<string> Languages = new HashSet<string> { "en", "de", "fr", "ja" };
 
@@ -29,22 +29,30 @@
 
     /// <summary>
     /// Maps each file's base name to its full path, searching all subfolders; on duplicate base
-    /// names the first file found wins.
-    /// </summary>
-    public static IDictionary<string, string> ToFileCatalog(this string baseDir, string fileFilter)
+    /// names the first file found wins. The files of <paramref name="fallbackLanguage"/>, a
+    /// two-letter language folder name such as "en", serve only for base names not found
+    /// otherwise; null, or a name that is no language folder, adds nothing.
+    /// </summary>
+    public static IDictionary<string, string> ToFileCatalog(this string baseDir, string fileFilter, string? fallbackLanguage = null)
     {
         var catalog = new Dictionary<string, string>();
         var culture = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
 
         foreach (var file in Directory.GetFiles(baseDir, fileFilter, SearchOption.AllDirectories))
         {
-            var dirName = new DirectoryInfo(Path.GetDirectoryName(file) ?? string.Empty).Name;
-            if (Languages.Contains(dirName) && !culture.MatchIgnoreCase(dirName)) continue;
+            var language = _LanguageOf(file);
+            if (language != null && !culture.MatchIgnoreCase(language)) continue;
 
             var baseName = Path.GetFileNameWithoutExtension(file) ?? string.Empty;
             if (!catalog.ContainsKey(baseName)) catalog.Add(baseName, file);
         }
 
+        // Only now, so that a fallback file never takes the place of a translated one.
+        foreach (var item in _FallbackCatalog(baseDir, fileFilter, fallbackLanguage))
+        {
+            if (!catalog.ContainsKey(item.Key)) catalog.Add(item.Key, item.Value);
+        }
+
         return catalog;
     }
 
@@ -56,13 +64,22 @@
 
     /// <summary>
     /// Adds the lines of every matching file, each name prefixed with its file's base name and
-    /// "_", e.g. "Title=..." in Dlg.txt gives "Dlg_Title".
-    /// </summary>
-    public static void AddPropertiesFromDirectoryWithFilePrefix(this IDictionary<string, string> properties, string baseDir, string fileFilter)
-    {
+    /// "_", e.g. "Title=..." in Dlg.txt gives "Dlg_Title". Names still missing after that are
+    /// taken from the files of <paramref name="fallbackLanguage"/>, also when a translated file
+    /// exists but lacks the name; names already present keep their value.
+    /// </summary>
+    public static void AddPropertiesFromDirectoryWithFilePrefix(this IDictionary<string, string> properties, string baseDir, string fileFilter,
+        string? fallbackLanguage = null)
+    {
+        // Without the fallback here: its files are merged name by name below, not file by file.
         foreach (var item in baseDir.ToFileCatalog(fileFilter))
         {
             _CollectProperties(properties, item.Value, Path.GetFileNameWithoutExtension(item.Value));
+        }
+
+        foreach (var item in _FallbackCatalog(baseDir, fileFilter, fallbackLanguage))
+        {
+            _CollectMissingProperties(properties, item.Value, item.Key);
         }
     }
 
@@ -462,6 +479,35 @@
         return path.Length > 0 && !hasScheme && !path.StartsWith(@"\\");
     }
 
+    /// <summary>
+    /// The name of the language folder a file lies in; null when its folder is none.
+    /// </summary>
+    private static string? _LanguageOf(string file)
+    {
+        var dirName = new DirectoryInfo(Path.GetDirectoryName(file) ?? string.Empty).Name;
+        return Languages.Contains(dirName) ? dirName : null;
+    }
+
+    /// <summary>
+    /// Maps base names to full paths for the files in the folders of one language only; empty
+    /// when no language is given. On duplicate base names the first file found wins.
+    /// </summary>
+    private static IDictionary<string, string> _FallbackCatalog(string baseDir, string fileFilter, string? language)
+    {
+        var catalog = new Dictionary<string, string>();
+        if (string.IsNullOrEmpty(language)) return catalog;
+
+        foreach (var file in Directory.GetFiles(baseDir, fileFilter, SearchOption.AllDirectories))
+        {
+            if (!string.Equals(_LanguageOf(file), language, StringComparison.OrdinalIgnoreCase)) continue;
+
+            var baseName = Path.GetFileNameWithoutExtension(file) ?? string.Empty;
+            if (!catalog.ContainsKey(baseName)) catalog.Add(baseName, file);
+        }
+
+        return catalog;
+    }
+
     private static IEnumerable<KeyValuePair<string, string>> _ReadProperties(string path)
     {
         var properties = new Dictionary<string, string>();
@@ -487,5 +533,20 @@
         }
     }
 
+    /// <summary>
+    /// Adds only those properties of a file whose names are not there yet.
+    /// </summary>
+    private static void _CollectMissingProperties(IDictionary<string, string> properties, string propertyFile, string prefix)
+    {
+        // Read on its own first, so that a name given twice within the file still throws.
+        var defaults = new Dictionary<string, string>();
+        _CollectProperties(defaults, propertyFile, prefix);
+
+        foreach (var kv in defaults)
+        {
+            if (!properties.ContainsKey(kv.Key)) properties.Add(kv.Key, kv.Value);
+        }
+    }
+
     #endregion
 }
